A TableModelElement can only show rows that a RowsCallback supplies. If no callback is set, reading the rows fails with a NullReferenceException, so even a small table with fixed content needs a callback method written for it. The class already has a row list, but nothing ever fills it.

Let a table hold its own rows: the owner should be able to replace the whole set or append a single row, and reads should return those rows when no callback is set. Tables that set RowsCallback must keep behaving exactly as they do today.

GetRows has one source of data today: inside the lock it calls m_rowsCallback.Invoke() and returns the result. The comment above that call says RowsCallback must be set before any read, and nothing enforces it. The m_rowsCallback field starts as null, so a table whose owner never assigns a callback throws a NullReferenceException on the first read. Meanwhile the comment on the fields admits that the m_rows list is never filled. The class therefore carries storage for rows but offers no way to use it.

The callback suits tables whose content is computed on demand, and the page model in the protocol project uses it that way: it assigns RowsCallback on each table it creates. It is a poor fit for a table whose rows are known up front or change only occasionally. Such an owner has to keep its own collection, write a method that wraps it, and guard it against concurrent reads. The element already has both a list and a lock, so it is the natural place for this.

I add two public methods. SetRows replaces the stored rows, and AddRow appends one row. Replacing matters as much as appending, because an owner that refreshes a table through a clear followed by several appends would let a reader see a half-filled table. With SetRows the new list is swapped in during a single hold of the lock, so a reader gets either the old set or the new one. Passing an empty sequence clears the table, so I see no need for a separate clear method.

The alternative I considered is exposing m_rows directly as a property, the way a plain list could be handed out. Callers would then modify it without taking the lock, and GetRows could copy the list while another thread changes it. Another option is to install a default callback that returns the stored rows. That would make RowsCallback return something non-null for a table where nobody assigned it, which is a visible difference for no gain. A simple check in GetRows is clearer.

The callback takes precedence whenever it is set, even if rows are also stored. That keeps existing tables on the same path: same lock, same Invoke, same returned collection. GetRows reads m_rowsCallback into a local variable first, because the RowsCallback setter takes no lock. Without the local, a setter that assigns null between the check and the call could still cause the exception I want to remove.

The stored rows need more care than the callback result, since the lock is released before the caller looks at the collection. Wrapping m_rows itself with AsReadOnly would give the caller a live view, and a later AddRow would break an enumeration in progress. GetRows therefore copies the list under the lock and wraps the copy. SetRows likewise copies its argument, but before it takes the lock, so a lazy sequence does not run while the lock is held. A null sequence also fails in that copy with an ArgumentNullException, leaving the stored rows untouched.

Take a table with no callback that should show two rows. Today there is no method to give it those rows, and GetRows throws. With the new lines, SetRows with the two rows followed by GetRows returns a collection whose Count is 2, and after AddRow the next read returns 3 while the earlier collection still holds 2. If the same table gets a callback that returns five rows, GetRows returns those five, and setting RowsCallback back to null brings back the three stored rows. A table with no callback and nothing stored now returns an empty collection. Tests should pin down each of these results.

The comments that say rows always come from the callback become false, so the class summary, the field comment and the RowsCallback summary have to describe both sources. One point still has to be checked: the old comment says the element is always created in external mode, and neither new method raises a change notification. The framework probably re-reads external elements on its own, but that should be confirmed with a table that displays stored rows.

@@ -8,14 +8,15 @@
     /// By default this class provides an implementation of the model element that does not manage its table content
     /// and delegate these operations to external methods called by the framework from the presentation layer
     /// (for example handling a client request to a rowattribute setter).
+    /// When no rows callback is set, the element serves the rows stored in it with SetRows and AddRow.
     /// 
     /// Default constructor is not supported because it is required to set the column headers. 
     /// </summary>
     public class TableModelElement : ModelElement, ITableModelElement
     {
         /// <summary>
-        /// Column headers are copied once at construction. Rows always come from the callback, and
-        /// the m_rows list is never filled here.
+        /// Column headers are copied once at construction. Rows come from the callback when there
+        /// is one. The m_rows list starts empty and is served only while no callback is set.
         /// </summary>
         List<string>                m_columnHeaders = null;
         GetRowsCallback             m_rowsCallback = null;
@@ -49,11 +50,41 @@
 
         /// <summary>
         /// Defines the method to call to query the container page model to get the rows.
+        /// When set, it takes precedence over the rows stored in this element.
         /// </summary>
         public GetRowsCallback RowsCallback
         {
             get { return m_rowsCallback; }
             set { m_rowsCallback = value; }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Replaces the rows stored in this element. They are served while RowsCallback is not set.
+        /// </summary>
+        public void SetRows (IEnumerable<TableRowModelelement> rows)
+        {
+            // The copy is made before the lock is taken, so a lazy sequence never runs under it.
+            List<TableRowModelelement> newRows = new List<TableRowModelelement> (rows);
+
+            using (new LockingMechanism (this))
+            {
+                m_rows = newRows;
+            }
+        }
+
+        /// <summary>
+        /// Appends a row to the rows stored in this element.
+        /// </summary>
+        public void AddRow (TableRowModelelement row)
+        {
+            using (new LockingMechanism (this))
+            {
+                m_rows.Add (row);
+            }
         }
 
         #endregion
@@ -71,9 +102,16 @@
             // the lock after the callback finishes and before control returns to the caller.
             using (new LockingMechanism (this))
             {
-                // RowsCallback must be set before any read, because this element is always created
-                // in external mode.
-                return m_rowsCallback.Invoke();
+                // The RowsCallback setter takes no lock, so the callback is read only once.
+                GetRowsCallback callback = m_rowsCallback;
+                if (callback != null)
+                {
+                    return callback.Invoke();
+                }
+
+                // The stored rows are copied, so the caller can enumerate the result after the
+                // lock is released, even if AddRow runs in the meantime.
+                return new List<TableRowModelelement> (m_rows).AsReadOnly ();
             }
         }
         #endregion
